Switching the colour settings from one look to another means setting up to ten colour properties one at a time. If one value falls outside 0 to 0xFFFFFF, the setter throws after the earlier colours have already been written. The application is then left with a mixture, and the exception does not say which colour was wrong. We want to read all the colours together and apply a full or partial set as a unit, with nothing written when any value is invalid. A rejected colour, including one set singly, should be named in the exception along with its value and allowed range.

The colour settings are ten independent properties: PaperColor, PaperBackColor1, PaperBackColor2, PartBackColor, EditingMasterDrawComponentBackColor, SelectedShapeColor, ThumbnailBackColor, CursorColor, SnapMarkerColor and SnapLineColor. Each setter calls EnsureObject, tests its own value against 0 and 0xFFFFFF, throws a bare ArgumentOutOfRangeException if the test fails, and otherwise hands the integer to its own SDK function. Taken singly, each of them is correct.

The trouble starts when somebody treats the colours as what they are in practice, a look made of several values that belong together. The only way to change a look is a run of assignments, and each assignment takes effect in the native environment at once. Validation is therefore interleaved with writing. A bad value late in the run is found only after the earlier ones have been stored.

Take a caller that wants PaperColor 0x202020, PaperBackColor1 0x303030 and CursorColor 0x1000000, the last being one past the limit. Under the present lines the first two reach the native setters, then CursorColor throws. The paper is now dark while the cursor keeps its old colour, and undoing that is left to the caller, who must have saved the old values beforehand. The exception carries no parameter name, no value and no range, so a handler around all three assignments cannot tell which one failed.

What I want is an operation that looks at every colour first and writes only when all of them pass. In the same example it throws for CursorColor before either paper colour is touched, so the environment stays as it was. The exception reports CursorColor as its ParamName and 16777216 as its ActualValue, and its message says that CursorColor must lie between 0 and 0xFFFFFF.

I considered writing as I go and rolling back on failure. That needs a read of the old values and a second round of native writes, and the restoring writes go through the same range check, so a stored value outside the range would make the rollback itself fail. Checking up front is simpler and never puts a half-finished look into the environment because of a bad argument.

The values need a carrier, and a method with ten int parameters is an invitation to swap two of them unnoticed. A small nested class, ColorScheme, with one property per setting and the same names as the settings, keeps call sites readable. I make its properties nullable. With plain integers, a caller who fills in three colours and forgets the rest would silently turn the other seven into 0, which is a valid value and would pass every check. With null meaning "leave this one alone", a partial scheme does what its author wrote, and an empty scheme changes nothing.

Reading goes the other way: GetColorScheme fills a new ColorScheme from the ten properties. That gives a caller something to keep before trying another look, and something to adjust and apply again. It is a copy, so later changes to the settings do not appear in it, and I say so in its comment because the class otherwise keeps no values on the managed side. The header comment gets the same addition.

The range rule is now needed by the ten setters and by the scheme, so I put it in one private helper, EnsureColorValue, and let everybody call it. Leaving the setters with their own copies would mean eleven places that have to agree on 0xFFFFFF, and the single setters would still throw the anonymous exception. The helper takes an int? so that the scheme can pass its properties directly. Lifted comparisons with null are false, so an unset colour passes both tests without a separate branch. That is easy to misread, so it gets a comment.

For single assignments the accepted range does not move. PartBackColor = 0xFFFFFF still goes to the native setter, and PartBackColor = -1 still throws ArgumentOutOfRangeException before the native call. What differs is the content of that exception: today it has only the framework's default text, and afterwards it has PartBackColor as ParamName, -1 as ActualValue and the range in the message. Code that catches the type keeps working; only code comparing the text would notice, and the task asks for that difference. EnsureObject still runs before the check, so the order of those two failures holds.

ApplyColorScheme follows the same order: EnsureObject first, then an ArgumentNullException for a missing scheme, then the ten checks, then the writes. I write through the properties and not through the SDK functions directly. That repeats a cheap check and EnsureObject for each colour, but it keeps a single route to each native colour setter. It also means that a scheme altered by another thread between checking and writing still cannot push an out-of-range number into the environment.

There are limits I should be honest about. The writes are still separate native calls, so something that reads colours on another thread during the call could see a mixture for a moment; the guarantee concerns rejected values, not concurrent readers. If the native environment ever holds a colour outside the range, GetColorScheme probably returns it as it stands, and applying that scheme back is then refused as a whole. I prefer that to quietly dropping the colour, because the exception names the setting to look at.

Existing callers are not disturbed. ApplicationClass creates the settings object with the parameterless constructor and holds it in a field of the concrete type, so it can reach the new members directly, and none of the existing property signatures change. Making schemes available through the base type as well would be a separate step outside this class, and whether that is wanted still has to be decided.

I keep the feature to the colours. They share one range and one meaning, and they are what a change of look consists of. Sizes, snap options and enum modes have their own rules, and a general container for all of them would need a rule per member and would blur what applying it means.

A test should first record the scheme, then apply one with two valid colours and CursorColor at 0x1000000, and assert the exception's ParamName and ActualValue and that all ten colours equal the recorded ones. It should apply a scheme with only SnapLineColor set and see the other nine stay put, accept the boundary values 0 and 0xFFFFFF, and refuse -1. A null scheme should give ArgumentNullException. For the single setters, one out-of-range assignment per colour is enough to pin the reported name, since a mistyped string there is the likeliest slip.

@@ -6,6 +6,9 @@
  * color values must lie between 0 and 0xFFFFFF, sizes and counts have lower bounds, doubles must
  * be finite, and the string must not be null. Enum values pass through unchecked. Boolean settings
  * cross the boundary as integers: 1 or 0 going in, and any non-zero value read back as true.
+ * The ten color settings can also be read and written together as a ColorScheme. A scheme is a
+ * copy owned by the caller, and applying one checks every color in it before the first native
+ * write, so a scheme with an invalid color changes nothing.
  */
 using ObleTia.WelnoRex;
 using System;
@@ -29,13 +32,7 @@
 			set
 			{
 				this.EnsureObject();
-				// Only 0 through 0xFFFFFF, the largest 24-bit number, is forwarded. 0x1000000 or
-				// any negative value throws ArgumentOutOfRangeException before the native
-				// environment is touched.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "PaperColor");
 				SDK.SysEnv_SetPaperColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -51,12 +48,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The same 24-bit bound as PaperColor applies: 0xFFFFFF is accepted and 0x1000000
-				// throws.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "PaperBackColor1");
 				SDK.SysEnv_SetPaperBackColor1(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -72,11 +64,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The second paper back color has the same 0 to 0xFFFFFF limit as the first one.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "PaperBackColor2");
 				SDK.SysEnv_SetPaperBackColor2(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -92,12 +80,7 @@
 			set
 			{
 				this.EnsureObject();
-				// Part back color values outside 0 to 0xFFFFFF throw; values inside are passed
-				// unchanged.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "PartBackColor");
 				SDK.SysEnv_SetPartBackColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -113,11 +96,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The same 24-bit range check guards this back color.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "EditingMasterDrawComponentBackColor");
 				SDK.SysEnv_SetEditingMasterDrawComponentBackColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -133,11 +112,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The selected shape color is limited to 0 through 0xFFFFFF inclusive.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "SelectedShapeColor");
 				SDK.SysEnv_SetSelectedShapeColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -153,11 +128,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The thumbnail back color uses the same inclusive 24-bit bound.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "ThumbnailBackColor");
 				SDK.SysEnv_SetThumbnailBackColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -248,11 +219,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The cursor color has the same 0 to 0xFFFFFF range as the other color settings.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "CursorColor");
 				SDK.SysEnv_SetCursorColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -465,11 +432,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The snap marker color is bounded to 0 through 0xFFFFFF like the other colors.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "SnapMarkerColor");
 				SDK.SysEnv_SetSnapMarkerColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -820,11 +783,7 @@
 			set
 			{
 				this.EnsureObject();
-				// The snap line color accepts 0 through 0xFFFFFF inclusive.
-				if (value < 0 || value > 0xFFFFFF)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				EnsureColorValue(value, "SnapLineColor");
 				SDK.SysEnv_SetSnapLineColor(this.GetNativeSystemEnvironment(), value);
 			}
 		}
@@ -939,6 +898,141 @@
 		}
 
 		/// <summary>
+		/// Reads all ten color settings into a new scheme. The scheme is a copy, so it does not
+		/// follow later changes to the settings.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public ColorScheme GetColorScheme()
+		{
+			ColorScheme scheme = new ColorScheme();
+			scheme.PaperColor = this.PaperColor;
+			scheme.PaperBackColor1 = this.PaperBackColor1;
+			scheme.PaperBackColor2 = this.PaperBackColor2;
+			scheme.PartBackColor = this.PartBackColor;
+			scheme.EditingMasterDrawComponentBackColor = this.EditingMasterDrawComponentBackColor;
+			scheme.SelectedShapeColor = this.SelectedShapeColor;
+			scheme.ThumbnailBackColor = this.ThumbnailBackColor;
+			scheme.CursorColor = this.CursorColor;
+			scheme.SnapMarkerColor = this.SnapMarkerColor;
+			scheme.SnapLineColor = this.SnapLineColor;
+			return scheme;
+		}
+
+		/// <summary>
+		/// Writes every color that is set in the scheme and leaves the settings of unset colors
+		/// alone. If any color is out of range, ArgumentOutOfRangeException names it and no setting
+		/// is changed.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public void ApplyColorScheme(ColorScheme scheme)
+		{
+			this.EnsureObject();
+			if (scheme == null)
+			{
+				throw new ArgumentNullException("scheme");
+			}
+
+			// All checks must come before the first write. Relying on the checks in the setters
+			// alone would leave the earlier colors applied when a later one is rejected.
+			EnsureColorValue(scheme.PaperColor, "PaperColor");
+			EnsureColorValue(scheme.PaperBackColor1, "PaperBackColor1");
+			EnsureColorValue(scheme.PaperBackColor2, "PaperBackColor2");
+			EnsureColorValue(scheme.PartBackColor, "PartBackColor");
+			EnsureColorValue(scheme.EditingMasterDrawComponentBackColor, "EditingMasterDrawComponentBackColor");
+			EnsureColorValue(scheme.SelectedShapeColor, "SelectedShapeColor");
+			EnsureColorValue(scheme.ThumbnailBackColor, "ThumbnailBackColor");
+			EnsureColorValue(scheme.CursorColor, "CursorColor");
+			EnsureColorValue(scheme.SnapMarkerColor, "SnapMarkerColor");
+			EnsureColorValue(scheme.SnapLineColor, "SnapLineColor");
+
+			// The writes go through the properties, so each native setter keeps a single caller.
+			if (scheme.PaperColor.HasValue)
+			{
+				this.PaperColor = scheme.PaperColor.Value;
+			}
+			if (scheme.PaperBackColor1.HasValue)
+			{
+				this.PaperBackColor1 = scheme.PaperBackColor1.Value;
+			}
+			if (scheme.PaperBackColor2.HasValue)
+			{
+				this.PaperBackColor2 = scheme.PaperBackColor2.Value;
+			}
+			if (scheme.PartBackColor.HasValue)
+			{
+				this.PartBackColor = scheme.PartBackColor.Value;
+			}
+			if (scheme.EditingMasterDrawComponentBackColor.HasValue)
+			{
+				this.EditingMasterDrawComponentBackColor = scheme.EditingMasterDrawComponentBackColor.Value;
+			}
+			if (scheme.SelectedShapeColor.HasValue)
+			{
+				this.SelectedShapeColor = scheme.SelectedShapeColor.Value;
+			}
+			if (scheme.ThumbnailBackColor.HasValue)
+			{
+				this.ThumbnailBackColor = scheme.ThumbnailBackColor.Value;
+			}
+			if (scheme.CursorColor.HasValue)
+			{
+				this.CursorColor = scheme.CursorColor.Value;
+			}
+			if (scheme.SnapMarkerColor.HasValue)
+			{
+				this.SnapMarkerColor = scheme.SnapMarkerColor.Value;
+			}
+			if (scheme.SnapLineColor.HasValue)
+			{
+				this.SnapLineColor = scheme.SnapLineColor.Value;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the color lies between 0 and 0xFFFFFF, the
+		/// largest 24-bit number. Both ends are accepted; 0x1000000 and any negative value throw.
+		/// The exception carries the name of the setting and the rejected value.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static void EnsureColorValue(int? value, string settingName)
+		{
+			// Comparisons with null are false, so a color that is not set in a scheme passes.
+			if (value < 0 || value > 0xFFFFFF)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, settingName + " must lie between 0 and 0xFFFFFF.");
+			}
+		}
+
+		/// <summary>
+		/// Holds a value for each of the color settings, under the same names. Null, the initial
+		/// value of every color, means that applying the scheme leaves that setting as it is. The
+		/// values are not checked here but when the scheme is applied.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public sealed class ColorScheme
+		{
+			public int? PaperColor { get; set; }
+
+			public int? PaperBackColor1 { get; set; }
+
+			public int? PaperBackColor2 { get; set; }
+
+			public int? PartBackColor { get; set; }
+
+			public int? EditingMasterDrawComponentBackColor { get; set; }
+
+			public int? SelectedShapeColor { get; set; }
+
+			public int? ThumbnailBackColor { get; set; }
+
+			public int? CursorColor { get; set; }
+
+			public int? SnapMarkerColor { get; set; }
+
+			public int? SnapLineColor { get; set; }
+		}
+
+		/// <summary>
 		/// Gets the pointer from SDK.GetSystemEnvironment on every call instead of storing it in a
 		/// field. This method does not call EnsureObject, so each property runs that check before
 		/// calling it.
